When the tokenizer rejects query or path text, the error says too little to find the fault. An unmet expectation names only the wanted token, not what stood there instead, and neither that error nor the one for an unexpected character says where in the text the problem is. In a long filter with several similar parts this leaves the author guessing. Both errors should state the zero-based character position of the offending token, and an unmet expectation should also name the kind found. Code catching the exception should get the position without parsing the message. What is accepted or rejected must not change.

The tokenizer raises its own exception in three spots: Expect, ExpectWithValue, and the branch in Fetch that refuses a character which cannot begin a word. The first two say only "Expected token '...'." with the wanted kind, and the third gives the character and its code. None of them says where in the input this happened. The first two also leave out what was actually there, although the token that failed the test is still sitting in the lookahead buffer at that moment.

The cause is simple: nothing in the tokenizer counts characters. Fetch pulls them straight from a TextReader, and a TextReader has no position to ask for. The text itself is not kept either, because the constructor that the others lead to takes only the reader and the mode. So the location cannot be worked out afterwards; it has to be recorded while the characters go by.

There are two natural ways to count. One is to increment a counter beside every read in Fetch, or to route each read through a small method. That means touching every place that consumes a character, and any read added later that forgets the rule silently shifts all later positions. I prefer to put the count where the characters pass through, in a small nested class that wraps the TextReader and offers the same Read and Peek. The field keeps its name, so the reading code in Fetch stays as it stands and cannot miss a character.

The wrapper has two rules. Peek never moves the position, since a character only looked at will be read again. Read moves it by one only when it really returns a character; the -1 that marks the end is not one, so asking again at the end leaves the count alone. With that, the wrapper's position before a read is always the zero-based offset of the character about to be read.

The position worth reporting is where the offending token starts, not where reading stopped. By the time an expectation fails, the whole token has been consumed, so the raw count points past it, which for a long word is misleading. I therefore note the offset at the top of the whitespace loop, before each read. Each skipped blank overwrites the note, and the last pass leaves it on the first real character. If the loop meets the end instead, the note equals the number of characters read, which is the right place to say that something is missing.

One remembered start is enough, and the lookahead slot does not need its own copy. Expect and ExpectWithValue throw only after TryConsume or TryConsumeWithValue has returned false, and a mismatch leaves the token buffered. While a token is buffered nothing further is fetched, so the last recorded start belongs to exactly that token. The same fact makes it safe to read the kind from the buffer when building the message. The unexpected-character case is simpler still, because it throws from within the fetch that has just recorded the start.

Take the text "price + 2" in default mode. The word takes offsets 0 to 4, the blank is 5 and the plus sign is 6. Today, fetching the second token gives "Unexpected character '+' (43)." With the change it gives "Unexpected character '+' (43) at position 6." In a text with several plus signs, that is the difference between knowing which one is meant and trying them in turn.

For an unmet expectation, take "name x", where a caller reads the first word and then calls Expect with EndOfPath, as the query parser does to make sure nothing trails. Today the message is "Expected token 'EndOfPath'.", which hardly tells the author that there is a stray word. Afterwards it is "Expected token 'EndOfPath' but found 'Identifier' at position 5." If the text is just "(a" and the caller wants a CloseParen after the word, it says that EndOfPath was found at position 2, which is the length of the text.

The exception also needs to carry the number, so that a handler can underline the spot without picking digits out of a sentence. I give it a nullable Position and a second constructor that sets it. The constructor taking only a message stays, because other code probably throws this type too, and there Position is null, which is more honest than a zero that looks like the first character. The class is marked Serializable, but I add no serialization code for the new property; the message holds the same number as text, so the information is not lost where only the message survives.

Some limits deserve stating. The position counts UTF-16 characters of the text handed to the tokenizer, after any decoding, so for text that was percent-decoded beforehand it refers to the decoded form. For a stream it counts characters, not bytes. For a TextReader that has already been partly read, it counts from where the tokenizer took over. I use a long, so the size of a stream is no concern.

The visible change for callers is the wording of the two messages. The expected-token text now continues after the quoted kind instead of ending there, and the character message gains its position before the full stop. Anything comparing the complete old message would have to be adjusted, and that still has to be checked. The exception type, the moment it is thrown and the buffering of the mismatched token remain, so callers that use Matches, TryConsume or Read see no difference.

Tests should pin both messages and Position for the examples above. They should also cover an offending token after several blanks and line breaks, one at offset 0, and one missing at the very end. A case that peeks first and then fails Expect, compared with one that fails directly, shows that the lookahead does not shift the position. Finally, a failed Expect followed by reading the token should still return that token, and an exception built from a message alone should report no position.

@@ -25,7 +25,15 @@
     static readonly object _false = false;
     static readonly Regex _string_escape = new Regex("\\\\(u[0-9a-zA-Z]{4}|x[0-9a-z]{2}|[rnt'\"0-9a-zA-Z])|[\r\n\t]", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
-    readonly TextReader _reader;
+    /// <summary>
+    /// Counts the characters it hands out, so that errors can say where in the text they occurred.
+    /// </summary>
+    readonly CountingReader _reader;
+    /// <summary>
+    /// Zero-based offset at which the most recently fetched token starts. A buffered token is
+    /// always the most recent one, so this also locates the token in the lookahead slot.
+    /// </summary>
+    long _tokenStart;
     /// <summary>
     /// URI mode admits extra word characters and turns off keyword and literal classification.
     /// </summary>
@@ -54,7 +62,7 @@
 
     internal QueryTokenizer(TextReader reader, ParseMode flags = ParseMode.Default)
     {
-        _reader = reader;
+        _reader = new CountingReader(reader);
         _flags = flags;
     }
 
@@ -135,14 +143,14 @@
     }
 
     /// <summary>
-    /// Throws RestTokenizerException naming the expected kind when the next token differs, and
-    /// leaves that token buffered.
+    /// Throws RestTokenizerException naming the expected kind, the kind found and its position
+    /// when the next token differs, and leaves that token buffered.
     /// </summary>
     internal void Expect(TokenKind token)
     {
         if (!this.TryConsume(token))
         {
-            throw new RestTokenizerException($"Expected token '{token}'.");
+            throw this.Failure($"Expected token '{token}' but found '{_record.Kind}'");
         }
     }
 
@@ -159,7 +167,7 @@
     {
         if (!this.TryConsumeWithValue(token, out o))
         {
-            throw new RestTokenizerException($"Expected token '{token}'.");
+            throw this.Failure($"Expected token '{token}' but found '{_record.Kind}'");
         }
     }
 
@@ -176,6 +184,9 @@
         // through to the character checks below.
         do
         {
+            // Overwritten for each skipped whitespace, so it ends up at the token's first character.
+            _tokenStart = _reader.Position;
+
             // If there's no next character, return EOF as the token since no tokens were read.
             c = _reader.Read();
             if (c == -1) return TokenKind.EndOfPath;
@@ -269,7 +280,7 @@
                 || c == '-' || c == '.' || c == '_' || c == '$'
                 || ((_flags & ParseMode.URI) != 0 && (c == '%' || c == '@' || c == '\\'))))
         {
-            throw new RestTokenizerException($"Unexpected character '{(char)c}' ({c}).");
+            throw this.Failure($"Unexpected character '{(char)c}' ({c})");
         }
 
         StringBuilder token = new StringBuilder();
@@ -384,6 +395,41 @@
     #region - Utility -
 
     /// <summary>
+    /// Builds the exception for a problem with the most recently fetched token.
+    /// </summary>
+    RestTokenizerException Failure(string problem)
+    {
+        return new RestTokenizerException($"{problem} at position {_tokenStart}.", _tokenStart);
+    }
+
+    /// <summary>
+    /// Passes characters through from a TextReader and counts those consumed, so that Position is
+    /// the zero-based offset of the next character. Peeking does not move it.
+    /// </summary>
+    sealed class CountingReader
+    {
+        readonly TextReader _inner;
+
+        internal CountingReader(TextReader inner)
+        {
+            _inner = inner;
+        }
+
+        internal long Position { get; private set; }
+
+        internal int Peek() => _inner.Peek();
+
+        internal int Read()
+        {
+            var c = _inner.Read();
+            // The end marker is not a character and must not be counted.
+            if (c != -1) this.Position++;
+
+            return c;
+        }
+    }
+
+    /// <summary>
     /// Mutable pair used as the lookahead slot; Fetch writes Value through an out argument that
     /// points at its field.
     /// </summary>
@@ -407,9 +453,20 @@
     [Serializable]
     public class RestTokenizerException : GaldezoException
     {
+        /// <summary>
+        /// Zero-based character offset of the offending token, or null when it is not known.
+        /// </summary>
+        public long? Position { get; }
+
         public RestTokenizerException(string message)
             : base("tokenizer", message)
         { }
+
+        public RestTokenizerException(string message, long position)
+            : base("tokenizer", message)
+        {
+            this.Position = position;
+        }
     }
 
     #endregion
